The Unix timestamp helpers give wrong seconds in several common cases. They anchor the epoch with the local offset that applied on 1 January 1970, not the offset in force at the time being converted, so in a zone with summer time every summer value comes out an hour late. A value already marked as UTC is treated as local time and shifted again. Fractions are rounded, so a time late in a second can be reported as the next second. The order, refund and goods requests send these values as time-range bounds, so they must be exact.

Both ConvertDateTimeInt overloads use the same formula. They take new DateTime(1970, 1, 1) and pass it through TimeZone.CurrentTimeZone.ToLocalTime, which treats that Unspecified value as UTC and converts it to local wall-clock time. They subtract this shifted epoch from the incoming DateTime, take TotalSeconds and hand the double to Convert.ToInt64. The idea is that subtracting a local epoch from a local time is the same as subtracting the UTC epoch from the UTC time. That only holds if the local offset is the same on both dates, and it often is not.

The first cause is the offset. ToLocalTime applies the offset that was in force at midnight UTC on 1 January 1970, which is a winter offset. Take a zone that is one hour ahead of UTC in winter and two in summer, and an Unspecified value of 2024-07-01 12:00:00. The real instant is 10:00 UTC, which is 1719828000. The current code subtracts an epoch of 1970-01-01 01:00 from 12:00 on that day and returns 1719831600, exactly 3600 seconds too many. Winter values in the same zone come out right, so the error appears and disappears with the season. A zone whose standard offset has changed since 1970 is wrong all year.

The second cause is Kind. DateTime subtraction ignores Kind, as the existing comment admits. If a caller passes a value whose Kind is Utc, for example one built from DateTime.UtcNow or parsed from a server response as UTC, the code still subtracts a local epoch from it. With 2024-01-15 08:00:00 Utc in the same zone, the correct answer is 1705305600, but the code returns 1705302000, one hour early. PDDClient passes a serverTime value through ConvertDateTimeInt, so this path is probably reachable and not just theoretical.

The third cause is rounding. Convert.ToInt64 on a double rounds to nearest, with halves going to the even value, and the old comment documents this. A Unix timestamp counts whole seconds that have elapsed, so 10:00:00.6 is still second 1719828000, not 1719828001. Rounding up can move a range bound into a second that has not started yet. For the end of a query window, that can pull in an order that arrives in the following half-second. For the current-time overload, it can report a moment that has not happened. Rounding half to even also means two inputs half a second apart can map to the same or to different seconds depending on parity, which nobody expects of a timestamp.

I want one private routine that turns any DateTime into Unix seconds correctly, and both public overloads should go through it. That keeps their public signatures and string return type unchanged. All the request classes call ConvertDateTimeInt(DateTime) with their own range properties, and PDDClient calls it with serverTime, so those lines compile and still get a string of seconds. Only the value changes, and only in the cases that are currently wrong.

For the conversion I use DateTime.ToUniversalTime. It leaves a Utc value alone and treats both Local and Unspecified values as local time. It also applies the offset of the value's own date, daylight saving included. That matches what the callers intend today. Their properties are almost certainly plain local or Unspecified DateTimes, and for those the result is identical to the old result whenever the local offset equals the 1970 offset and the fraction is below half a second. So a winter value in the example zone with a fraction below half a second still gives the same number as before. The epoch becomes new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), and the two UTC values are subtracted.

I considered keeping TimeZone.CurrentTimeZone and correcting it with GetUtcOffset(time) instead of the 1970 offset. That would fix the summer shift but still misread Utc values unless Kind were checked by hand. TimeZone is also the obsolete API that DateTime.ToUniversalTime replaces. Computing through TimeZoneInfo.ConvertTimeToUtc would work too, but it throws on invalid local times in the spring-forward gap, and these helpers have never thrown for any input. ToUniversalTime does not throw there, so the exception behaviour stays as it is.

For the seconds I avoid the double entirely. Ticks since 1970 are around 1.7e16, which is above what a double holds exactly. Dividing by ten million through TotalSeconds can land a hair below a whole second and then floor to the wrong value. Working on the integer Ticks of the TimeSpan and dividing by TimeSpan.TicksPerSecond is exact. Integer division truncates toward zero, which matches flooring for every time after 1970. For a time before 1970 with a fractional part it would round toward the epoch, so I subtract one in that case to get a true floor. 1969-12-31 23:59:59.5 UTC then becomes -1, the second that contains it, as Unix time defines it.

The no-argument overload currently reads DateTime.Now and runs the same local arithmetic. It should simply pass DateTime.UtcNow. That skips a local round trip and cannot be affected by the offset change at all. During the repeated hour when clocks go back, DateTime.Now cannot even say which of the two hours it is in, and UtcNow has no such ambiguity.

The comments in the first overload describe the shifted epoch and the banker's rounding, and after the change both would be false, so they go. The comment at the call into the new routine says why the value's own date matters. The routine itself explains Kind handling and truncation, with the fractional example from above. The param line in the doc comment, which only says DateTime, should say how each Kind is read, because that is what a caller now needs to know. The file header says the class converts "local DateTime values"; that wording is now too narrow and should say that Kind and the offset at that moment are honoured.

The signing methods are unaffected. They only receive the timestamp string as a parameter value, so nothing about sort order, secret placement or hex case moves. The certificate callback and the MD5 helpers stay as they are. No new imports are needed, because DateTimeKind, TimeSpan and DateTime all live in System, which the file already uses. The TimeZone reference disappears from the file.

Edge cases I have checked: DateTime.MinValue and MaxValue as Local or Unspecified are clamped by ToUniversalTime rather than throwing, and the tick arithmetic on them stays well within a long. A value in the spring-forward gap is converted as ToUniversalTime decides, without an exception. In the fall-back hour, ToUniversalTime picks the standard-time interpretation of an ambiguous local value. That is a deterministic choice and no worse than the old code, which got both of those hours wrong in the summer-shift direction anyway.

A test should pin these points down. First, a Utc value converts the same on any machine: 2024-01-15 08:00:00 Utc gives "1705305600", and 2024-07-01 10:00:00 Utc gives "1719828000". Second, the Local value that corresponds to that July instant gives the same string as the Utc value, whatever the test machine's zone. Third, adding 600 milliseconds to a whole-second value leaves the string unchanged. Fourth, 1969-12-31 23:59:59.5 Utc gives "-1", and the Utc epoch itself gives "0". Finally, the no-argument overload should fall between the results for UtcNow taken just before and just after the call.

@@ -4,8 +4,8 @@
  * SHA1 or HMAC-SHA1. They differ in sort comparer, in whether empty pairs are skipped, in where
  * the secret goes and in the hex case, so a caller must use the scheme the server expects. Sign
  * relies on GetStr, which sorts the caller's dictionary in place through SortDictionary_Asc. The
- * class also converts local DateTime values to Unix seconds and can register a process-wide
- * certificate validation callback.
+ * class also converts DateTime values to whole Unix seconds, honouring their Kind and the offset
+ * in force at that moment, and can register a process-wide certificate validation callback.
  */
 using System;
 using System.Collections;
@@ -343,7 +343,7 @@
         /// Datetime时间转换成Unix时间戳
         /// </summary>
 
-        /// <param name="time">DateTime</param>
+        /// <param name="time">DateTime; a Utc value is taken as UTC, a Local or Unspecified value as local time</param>
 
         /// <returns>Unix时间戳格式{秒}[10位整数字符]</returns>
 
@@ -351,15 +351,9 @@
         public static string ConvertDateTimeInt(System.DateTime time)
         {
 
-            // The epoch is shifted to local time so it can be subtracted from a local DateTime;
-            // since DateTime subtraction ignores Kind, a time in another zone gives an offset
-            // result.
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            double t = (time - startTime).TotalSeconds;
-
-            // Convert.ToInt64 rounds to the nearest whole second, with halves going to the even
-            // value, so 1.5 s gives 2 and 2.5 s also gives 2.
-            return Convert.ToInt64(t).ToString();
+            // The time is brought to UTC with the offset that applies on its own date, so a
+            // summer time value is not shifted by the offset of 1 January 1970.
+            return ToUnixSeconds(time).ToString();
 
         }
 
@@ -373,16 +367,33 @@
         public static string ConvertDateTimeInt()
         {
 
-            System.DateTime time = System.DateTime.Now;
-
-
-            System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-            double t = (time - startTime).TotalSeconds;
-
-            return Convert.ToInt64(t).ToString();
+            return ToUnixSeconds(System.DateTime.UtcNow).ToString();
 
         }
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long ToUnixSeconds(System.DateTime time)
+        {
+
+            // ToUniversalTime leaves a Utc value as it is and converts Local and Unspecified
+            // values with the offset in force on that date, daylight saving included.
+            System.DateTime utc = time.ToUniversalTime();
+            System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // A Unix timestamp counts whole elapsed seconds, so the fraction is dropped rather
+            // than rounded: 12:00:00.7 is still the second that began at 12:00:00. Integer ticks
+            // keep this exact, and times before 1970 are floored to the second that holds them.
+            long ticks = (utc - epoch).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks < 0 && ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds--;
+            }
+
+            return seconds;
+
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool RemoteCertificateValidate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors error)
         {
